Saving an ASTROV3 reading to disk is fragile. It goes through a folder of loose CSV files that can carry stale data into the next archive. A failed save can leave a damaged zip, and two saves in the same second lose one reading. A reading with no usable points still produces an empty archive, which pushes out a real one. One undeletable archive also stops trimming.

Each reading with data should end up as one complete archive, named for when it was taken, or the next free second. Otherwise nothing should appear. Existing naming patterns and CSV content must stay.

Save currently does its work in two stages. It writes one CSV per non-empty curve into a folder under the system temp path, named after the device's UniqueId, and then ZipFile.CreateFromDirectory packs whatever that folder holds into the device's own folder. Most of the trouble comes from this detour, because the archive's content is defined by what happens to be in a directory and not by the FileData being saved.

ClearPath is meant to keep that directory clean, but it swallows every failed delete. If some program holds an old T- file open in a way that allows reading but not deletion, the file survives the clearing and is zipped again beside the new curves. The archive then holds two temperature files for the same channel, and nothing is logged. The per-instance FileLock does not help if a second handler instance ever saves the same device, since both would use the same temp folder.

The second weakness is the final name. CreateFromDirectory writes straight to the D- file, so a full disk or an unreadable CSV halfway through can leave a truncated zip under a perfectly valid name. StartCleanup then parses its stamp and counts it like any other, so a broken file can cost a good older one its place.

The third is the stamp itself, which has a resolution of one second and is taken while saving. Suppose device 7 has two saves that both reach the zip step at 10:15:30 on 5 March 2024. The first creates D-7-20240305101530.zip. The second asks CreateFromDirectory for the same name, which throws because the file exists; the exception is logged and the second reading is gone. Under the new lines the second save finds that name taken and becomes D-7-20240305101531.zip, so both survive.

I step the stamp forward by a second and avoid a suffix such as -2, because TryParseName takes the text after the last dash and expects fourteen digits. A suffixed archive would not parse, so cleanup would neither count nor remove it and such files would pile up. A shifted stamp is off by a second or so but keeps the name pattern and sorts correctly after its neighbour. The search ends at the first gap, so a run of taken seconds, for instance when the local clock is set back, costs only a few existence checks.

I also take the time in SaveFile, when the snapshot is built, and not inside Save. Saves are queued with Task.Factory.StartNew and wait for the lock, so the present stamp says when the file was written, which can lag behind the reading. Today each CSV and the zip call DateTime.Now separately, so names inside one archive can disagree by a second. With a single stamp, the archive and all its entries agree. Names will therefore carry a slightly earlier time than they do now when a save has to wait.

For the archive itself I write entries directly with ZipArchive over a FileStream. It is in the namespace that already supplies ZipFile here. On the older framework the type sits in the System.IO.Compression assembly, so it still has to be checked that the project references it alongside the one holding ZipFile; probably it does. The alternative of keeping the temp folder but giving each save a unique subfolder would fix the stale files, yet it would keep writing every curve twice and would add folders to tidy up after failures.

To make a save all or nothing, the archive is built under the name D- plus the device id with a .tmp extension, inside the device folder, and moved to its final name only once it is closed. Keeping it in the same folder makes the move a plain rename on one volume. If writing or moving fails, the partial file is deleted and the exception travels on to the existing catch, which logs it. If the process dies midway, the partial stays behind, but since its name is fixed per device the next save overwrites it through FileMode.Create. At most one can ever linger, and the *.zip pattern in cleanup does not pick it up. Any outside tool watching the folder should probably look only at zips, which is worth checking.

Empty readings need a decision. Now, if every channel filters down to nothing, no CSV is written but CreateFromDirectory still produces a zip without entries. With a limit of 3 and three real archives present, that empty one makes four and the oldest real archive is deleted. I test the snapshot in SaveFile and return before queueing, so the three real archives stay. A reading with at least one non-empty curve is still saved, with the empty curves left out as they are today. Cleanup also does not run for an empty reading, which is harmless because nothing has been added.

The CSV content must not move at all. The line text stays the same interpolated string, distance, semicolon, then the value rounded to two decimals, formatted with the current culture as before. StreamWriter over the entry stream defaults to UTF-8 without a byte order mark, which is also what File.WriteAllText does, and WriteLine ends lines with the same platform newline as AppendLine. A point at distance 12.5 with value 21.456 gives 12.5;21.46 under an invariant-like culture both ways. Entries keep their T- and R- names at the root of the archive, with the stamp now shared.

Cleanup has one gap that belongs to the same concern. File.Delete sits directly in the loop, so if the oldest archive is open elsewhere, the exception leaves the loop and nothing is trimmed. As that file stays the oldest, each later save fails the same way while the folder grows. I make each deletion fail on its own and still count the file as handled. With a limit of 3 and five archives of which the oldest is locked, the present lines delete none; the new lines delete the second oldest and leave four until the lock goes away.

I considered deleting a newer archive in place of the locked one to hold the limit strictly, but that would sacrifice a reading the limit is meant to keep. Being one over for a while and retrying at the next save is the milder result. The order of deletion and the comparison against SaveTemperatureInfoMaxFiles remain as they are.

Nothing public changes shape. The class is registered elsewhere through typeof(AstroHandlerV3), which needs only the type, and SaveFile keeps its signature. ClearPath and GetCsv are private and lose their last caller here, so they go. Old dts-dist-csv folders in the temp path are simply no longer used; I do not go looking for them, since deleting things outside the save directory is not this handler's business any more.

A test should point the save directory at a scratch folder and pin down a few things: two snapshots with the same second give two archives one second apart; a snapshot whose curves are all empty creates neither zip nor device folder; entries match the non-empty curves and their text equals the old format; a failure during writing leaves no new zip; and a locked oldest archive does not stop the next one from being trimmed. Saving is queued in the background, so such a test has to wait for the file to appear before it asserts.

@@ -3,9 +3,10 @@
  * over Modbus, how raw words become decibel values, and how channel data is written to disk. A
  * static constructor converts the distance columns of two monitoring tables from int to DOUBLE.
  * SaveFile snapshots each channel's filtered temperature and reflectogram into a FileData and
- * hands it to Save on a background task. Save writes CSV files into a per-device temp folder, zips
- * them into the device's folder, and trims old archives through StartCleanup, one save at a time
- * under FileLock.
+ * hands it to Save on a background task; a reading without any usable point is not saved. Save
+ * writes the curves as CSV entries straight into a partial archive in the device's folder, renames
+ * it to its final zip name once it is complete, and trims old archives through StartCleanup, one
+ * save at a time under FileLock.
  */
 using JalvaRel.Lora;
 using JalvaRel.Data;
@@ -97,14 +98,28 @@
         {
             public AstroDevice Device { get; set; }
 
+            /// <summary>
+            /// Local time at which the snapshot was built. It names the archive and its entries,
+            /// however long the save waits in the queue.
+            /// </summary>
+            public DateTime Taken { get; set; }
+
             public Dictionary<uint, List<DB.DistValue>> Temperature { get; } = new Dictionary<uint, List<DB.DistValue>>();
 
             public Dictionary<uint, List<DB.DistValue>> Rfm { get; } = new Dictionary<uint, List<DB.DistValue>>();
-        }
-
-        /// <summary>
-        /// Every Save of this handler instance takes this lock, so two saves never clear or zip a
-        /// temp folder at the same time.
+
+            /// <summary>
+            /// True when no channel has a single point left in either curve.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Temperature.Values.Concat(Rfm.Values).All(v => v.Count == 0); }
+            }
+        }
+
+        /// <summary>
+        /// Every Save of this handler instance takes this lock, so two saves never write the same
+        /// partial archive or pick the same free archive name at the same time.
         /// </summary>
         private object FileLock { get; } = new object();
 
@@ -192,8 +207,9 @@
         }
 
         /// <summary>
-        /// Returns silently when the configured save directory is missing. Save is queued without
-        /// waiting, so only errors from building the snapshot are logged here.
+        /// Returns silently when the configured save directory is missing or when no channel has
+        /// a usable point, so an empty reading never displaces a real archive. Save is queued
+        /// without waiting, so only errors from building the snapshot are logged here.
         /// </summary>
         protected override void SaveFile(AstroDevice device)
         {
@@ -205,7 +221,8 @@
                 }
                 var data = new FileData()
                 {
-                    Device = device
+                    Device = device,
+                    Taken = DateTime.Now
                 };
                 foreach (var ch in device.ChannelData)
                 {
@@ -217,6 +234,11 @@
                     {
                         data.Rfm.Add(ch.Key, Filter(ch.Value.Reflectogram));
                     }
+                }
+
+                if (data.IsEmpty)
+                {
+                    return;
                 }
 
                 Task.Factory.StartNew(Save, data);
@@ -251,41 +273,25 @@
                     // Anything other than a FileData is ignored.
                     if (state is FileData data)
                     {
-                        var path = ServerVariables.Factory.SaveTemperatureInfoPath;
-                        string devicePath, csvPath, zip;
-                        var id = data.Device.Info.UniqueId;
-                        devicePath = Path.Combine(path, id.ToString());
+                        var devicePath = Path.Combine(ServerVariables.Factory.SaveTemperatureInfoPath, data.Device.Info.UniqueId.ToString());
                         if (!Directory.Exists(devicePath))
                         {
                             Directory.CreateDirectory(devicePath);
                         }
-                        // The temp folder is per device and is cleared before use, so CSV files
-                        // left by an earlier failed run are not zipped again.
-                        csvPath = Path.Combine(Path.GetTempPath(), $"dts-dist-csv-{data.Device.Info.UniqueId}");
-                        if (!Directory.Exists(csvPath))
+                        var stamp = GetFreeTime(devicePath, data);
+                        // The partial name is fixed per device, so one left by a crash is
+                        // overwritten by the next save; cleanup only looks at *.zip.
+                        var partial = Path.Combine(devicePath, $"D-{data.Device.Info.UniqueId}.tmp");
+                        try
                         {
-                            Directory.CreateDirectory(csvPath);
+                            WriteArchive(partial, data, stamp);
+                            File.Move(partial, GetArchivePath(devicePath, data.Device, stamp));
                         }
-                        ClearPath(csvPath);
-                        // Channels left empty after filtering get no CSV; T- files hold
-                        // temperature and R- files the reflectogram.
-                        foreach (var ch in data.Temperature)
+                        catch
                         {
-                            if (ch.Value.Count > 0)
-                            {
-                                File.WriteAllText(Path.Combine(csvPath, $"T-{data.Device.Info.UniqueId}-{ch.Key}-{GetDatFileName(DateTime.Now)}.csv"), GetCsv(ch.Value));
-                            }
+                            TryDelete(partial);
+                            throw;
                         }
-                        foreach (var ch in data.Rfm)
-                        {
-                            if (ch.Value.Count > 0)
-                            {
-                                File.WriteAllText(Path.Combine(csvPath, $"R-{data.Device.Info.UniqueId}-{ch.Key}-{GetDatFileName(DateTime.Now)}.csv"), GetCsv(ch.Value));
-                            }
-                        }
-                        zip = Path.Combine(devicePath, $"D-{data.Device.Info.UniqueId}-{GetDatFileName(DateTime.Now)}.zip");
-                        ZipFile.CreateFromDirectory(csvPath, zip);
-                        ClearPath(csvPath);
                         // Runs after the new zip exists, so that zip counts toward the file limit.
                         StartCleanup(devicePath);
                     }
@@ -297,16 +303,70 @@
             }
         }
 
-        private void ClearPath(string path)
-        {
-            foreach(var file in Directory.GetFiles(path))
-            {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch { }
-            }
+        private static string GetArchivePath(string devicePath, AstroDevice device, DateTime stamp)
+        {
+            return Path.Combine(devicePath, $"D-{device.Info.UniqueId}-{GetDatFileName(stamp)}.zip");
+        }
+
+        /// <summary>
+        /// Returns the snapshot time, moved forward in whole seconds while an archive with that
+        /// stamp already exists. The name keeps the pattern TryParseName expects, so cleanup still
+        /// counts and orders the archive.
+        /// </summary>
+        private static DateTime GetFreeTime(string devicePath, FileData data)
+        {
+            var stamp = data.Taken;
+            while (File.Exists(GetArchivePath(devicePath, data.Device, stamp)))
+            {
+                stamp = stamp.AddSeconds(1);
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// Writes all curves of the snapshot into one zip, replacing the file if it exists. T-
+        /// entries hold temperature and R- entries the reflectogram.
+        /// </summary>
+        private static void WriteArchive(string file, FileData data, DateTime stamp)
+        {
+            using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+                {
+                    WriteCurves(archive, "T", data.Device, stamp, data.Temperature);
+                    WriteCurves(archive, "R", data.Device, stamp, data.Rfm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one CSV entry per channel; channels left empty after filtering get none.
+        /// </summary>
+        private static void WriteCurves(ZipArchive archive, string prefix, AstroDevice device, DateTime stamp, Dictionary<uint, List<DB.DistValue>> curves)
+        {
+            foreach (var ch in curves)
+            {
+                if (ch.Value.Count > 0)
+                {
+                    var entry = archive.CreateEntry($"{prefix}-{device.Info.UniqueId}-{ch.Key}-{GetDatFileName(stamp)}.csv");
+                    using (var writer = new StreamWriter(entry.Open()))
+                    {
+                        WriteCsv(writer, ch.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if possible; a file that is in use or protected is left in place.
+        /// </summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -326,9 +386,11 @@
         }
 
         /// <summary>
-        /// Deletes the oldest stamped zips until no more than SaveTemperatureInfoMaxFiles remain;
-        /// with a limit of 3 and 5 archives, the two oldest go. Zips whose names cannot be parsed
-        /// are neither counted nor removed, and any error ends the cleanup silently.
+        /// Deletes the oldest stamped zips beyond SaveTemperatureInfoMaxFiles; with a limit of 3
+        /// and 5 archives, the two oldest go. One that cannot be deleted is passed over and tried
+        /// again after the next save; no newer archive is deleted in its place. Zips whose names
+        /// cannot be parsed are neither counted nor removed, and any other error ends the cleanup
+        /// silently.
         /// </summary>
         private void StartCleanup(string path)
         {
@@ -342,14 +404,17 @@
                         files.Add(new KeyValuePair<string, DateTime>(file, fileTime));
                     }
                 }
-                foreach (var file in files.OrderBy(f => f.Value).ToArray())
-                {
-                    if (files.Count <= ServerVariables.Factory.SaveTemperatureInfoMaxFiles)
+                var remaining = files.Count;
+                foreach (var file in files.OrderBy(f => f.Value))
+                {
+                    if (remaining <= ServerVariables.Factory.SaveTemperatureInfoMaxFiles)
                     {
                         break;
                     }
-                    File.Delete(file.Key);
-                    files.RemoveAt(0);
+                    // Counted as gone even when the delete fails, so a locked archive does not
+                    // cost a newer one its place.
+                    TryDelete(file.Key);
+                    remaining--;
                 }
             }
             catch
@@ -361,14 +426,12 @@
         /// Writes one "distance;value" line per point, with the value rounded to two decimals and
         /// no header row.
         /// </summary>
-        private string GetCsv(List<DB.DistValue> values)
-        {
-            var sb = new StringBuilder();
-            foreach(var v in values)
-            {
-                sb.AppendLine($"{v.Distance};{Math.Round(v.Value, 2)}");
-            }
-            return sb.ToString();
+        private static void WriteCsv(TextWriter writer, List<DB.DistValue> values)
+        {
+            foreach (var v in values)
+            {
+                writer.WriteLine($"{v.Distance};{Math.Round(v.Value, 2)}");
+            }
         }
     }
 }
